The mesh-to-finite-element component gives no control over element local axes, so shells with directional properties or modifiers cannot be aligned from the canvas. Let users optionally supply orientation vectors: one vector orients every mesh face, or one is given per face. If several vectors do not match the face count, repeat the last or ignore the surplus, and warn. A null or zero-length vector should raise an error and produce no elements. Also output the direction used for each face, so the matching can be checked. Definitions that supply no orientation must convert as they do today.

The component converts a mesh by calling pelnoVan.MeshGenFE, and that call already has a place for a list of Vector3d and a list of double. Today both are filled with freshly constructed empty lists, and the comment above the call says plainly that no per-element local axes are supplied. The generator can be told about orientation, but the component never passes any on.

That matters because the component also takes 2D properties and an area modifier. Where stiffness or a modifier differs between the two in-plane directions, the result depends on which way the local axes point. On a mesh whose faces were built in varying vertex order, a user probably gets axes they did not choose, and nothing on this component lets them say otherwise.

The need is therefore an input, and the natural form is a list of vectors, because that is the type the call accepts. I place it after Quads, at index 6. Inputs 0 to 5 are read by number in SolveInstance, so anything inserted earlier would shift those reads and would also move the wires people have connected. At the end, every existing index keeps its meaning.

The input has to be optional. Like Modifier at index 3, it has no sensible default value, and Grasshopper would refuse to solve with an unfilled required input. With nothing connected, the list read from index 6 is empty, the matching step leaves its result empty too, and MeshGenFE receives an empty Vector3d list just as it does now. That is what keeps existing definitions converting the same way, including the tests that place ggFEConvMesh in a document without knowing about the extra input.

I could hand the user's list straight to MeshGenFE, but then what happens with one vector and many faces depends on rules the component neither states nor controls. I prefer to settle the matching here and pass exactly one vector per mesh face. The rule is the usual Grasshopper one: item i goes to face i, and the last item repeats when the list runs out.

Take a mesh with four faces and a single vector (2, 0, 0). At present there is nowhere to connect it, and the generator gets a list of zero vectors. With the matching in place the vector is unitized to (1, 0, 0) and the generator gets four copies of it. No warning appears, because one vector for the whole mesh is a deliberate and common choice.

Now take the same four faces with (1, 0, 0) and (0, 3, 0). Face 0 gets (1, 0, 0), and faces 1, 2 and 3 get (0, 1, 0). The user also sees a warning saying that 2 orientations were supplied for 4 mesh faces and that the last one is repeated. With six vectors, the first four are used and the warning says the surplus is ignored. Stopping in these cases would be harsher than people expect of list matching, while saying nothing would hide a likely mistake.

Bad vectors are different. A zero-length vector has no direction, and a null item in the list has no value at all. I read the input as GH_Vector rather than Vector3d so that a null item can be recognised. Vector3d.Unitize returns false when the vector cannot be normalised, so treating null as the zero vector sends both cases down one path. The error names the index of the offending item, which is what a user needs in a long list.

On such an error SolveInstance returns before MeshGenFE is called. That order is deliberate: no elements exist yet, so none has to be recorded for release and no half-oriented model reaches the outputs. Skipping the bad item instead would be worse, since every later vector would slide onto the wrong face.

I leave the list of doubles empty. It is the angle list according to the comment, but nothing at the call says whether it expects degrees or radians, and an input that guesses wrong would rotate axes without any sign of it. Vectors carry no such doubt, and unitizing them also removes any question of document units, which the tolerance has to deal with through mScaleFromCAD.

I also want the matched directions as an output. The matching can repeat or drop items, and the elements alone are not an easy place to read back which vector went to which face. A vector list in face order can be drawn at the face centres with ordinary Grasshopper components. It goes after the highlight mesh at index 3, so outputs 0, 1 and 2 stay where they are, and it is empty when no orientation is supplied.

One point still has to be checked in the generator. With Quads set to True a warped quad is triangulated, and I expect both triangles to take the entry of the face they come from, probably the same way properties are assigned. If the list were indexed by generated element instead, a mesh with split quads would be misaligned from the first split onwards. A mesh with one badly warped quad ahead of a flat one, given two different vectors, would settle it.

Definitions saved with six inputs and three outputs deserve a look as well. Appending at the end is the gentlest way to extend the component, and the GUID does not need to move for it, but I would open an older definition and confirm that its wires land where they did and that the additional input comes up unconnected and optional.

Tests should pin the matching through the new output: empty in gives empty out, one vector on four faces gives four equal unit vectors, two on four gives the repeat with a warning, and six on four gives four with a warning. A null and a zero vector should each give an error and no elements. A conversion with nothing connected should yield the same elements and nodes as before, with no orientation message.

@@ -6,6 +6,9 @@
  * both a node list and a highlight mesh of faces that breach shape checks. Each non-null element
  * receives the optional edge-constraint flag and shell modifier. Its ID goes into mExistData, and
  * ClearData releases every stored ID through pelnoVan.releaseFE.
+ * Optional orientation vectors are matched to the mesh faces by MatchOrientations before the
+ * elements are generated. The matched unit vectors, one per face, go to MeshGenFE and to the last
+ * output. Without any vectors both receive an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +53,23 @@
             // The default of -1 selects the fallback to the document tolerance in SolveInstance.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance for locating nodes, negative denotes use rhino document tolerance", GH_ParamAccess.item, -1);
             pManager.AddBooleanParameter("Quads", "Q", "Triangulate Quads with warping or aspect ratios, set to False if you wish to ignore, particularly for membrane form finding", GH_ParamAccess.item, true);
-            // Only the Modifier input is optional. Mesh and Prop have no default and must be
-            // supplied.
+            // Orientation stays last so that the indices of the other inputs do not move.
+            pManager.AddVectorParameter("Orientation", "O",
+                "Vectors to orient the local axes of the elements, either one for the whole mesh or one per mesh face. Leave empty for default axes",
+                GH_ParamAccess.list);
+            // Only the Modifier and Orientation inputs are optional. Mesh and Prop have no default
+            // and must be supplied.
             pManager[3].Optional = true;
+            pManager[6].Optional = true;
         }//End of method RegisterInputParams
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Structure Model Areas", "A", "Structural Model Areas", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
             pManager.Register_MeshParam("Mesh identifying faces breaching shape checks", "M", "Mesh identifying faces breaching shape checks");
+            pManager.AddVectorParameter("Orientations", "O",
+                "Unit orientation vector used for each mesh face, in face order. Empty if no orientation is supplied",
+                GH_ParamAccess.list);
         }//End of method RegisterOutputParams
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -96,6 +107,14 @@
                 DA.GetData(4, ref tol);
                 bool bQuad = false;
                 DA.GetData(5, ref bQuad);
+                // GH_Vector is read instead of Vector3d so that null items can be told apart.
+                List<GH_Vector> vecs = new List<GH_Vector>();
+                DA.GetDataList(6, vecs);
+                // The list stays empty if nothing is connected to Orientation. An unusable vector
+                // stops the solve here, before any element is created.
+                List<Vector3d> orients = new List<Vector3d>();
+                if (!MatchOrientations(vecs, msh.Faces.Count, orients))
+                    return;
                 double tolerance = tol;
                 // For example, a Tolerance of -1 with an open document whose absolute tolerance is
                 // 0.01 gives 0.01. With no active document the value falls back to 1e-4.
@@ -109,9 +128,9 @@
                 // The tolerance is converted from document units with mScaleFromCAD. All other
                 // attribute arguments are fixed values.
                 StructElem.StructFiniteElemAtts attr = new StructElem.StructFiniteElemAtts(1, "", 1, System.Drawing.Color.Empty, false, 1, null, null, tolerance * GGRhino.GGRhino.mScaleFromCAD, 0);
-                // Empty orientation and angle lists are passed, so no per-element local axes are
-                // supplied. bQuad carries the Quads input.
-                List<SAPArea> fes = pelnoVan.MeshGenFE(ids, msh, attr, ref nodes, bQuad, new List<Vector3d>(), new List<double>(), null, ref highlight);
+                // orients holds one vector per mesh face, or nothing if no orientation is supplied.
+                // The angle list is always empty. bQuad carries the Quads input.
+                List<SAPArea> fes = pelnoVan.MeshGenFE(ids, msh, attr, ref nodes, bQuad, orients, new List<double>(), null, ref highlight);
                 List<GH_FiniteElem> ghares = new List<GH_FiniteElem>(fes.Count);
                 SAPShell.PROP_SHELL_MOD mod = null;
                 GH_ShellPropMod gsm = null;
@@ -141,8 +160,48 @@
                 // before it is output.
                 if (highlight != null)
                     DA.SetData(2, new GH_Mesh(highlight));
+                DA.SetDataList(3, orients);
             }
         }//End of method SolveInstance
+        /// <summary>
+        /// Matches the supplied orientation vectors to the mesh faces, one unit vector per face.
+        /// A single vector is used for every face. In a longer list item i belongs to face i, the
+        /// last item is repeated if there are too few and the surplus is ignored if there are too
+        /// many. Both of these cases raise a warning.
+        /// </summary>
+        /// <param name="vecs">Vectors from the Orientation input, may be empty</param>
+        /// <param name="faceCount">Number of faces in the mesh</param>
+        /// <param name="orients">Receives the matched vectors, left empty if vecs is empty</param>
+        /// <returns>False if a vector is null or has no direction, an error is then raised</returns>
+        private bool MatchOrientations(List<GH_Vector> vecs, int faceCount, List<Vector3d> orients)
+        {
+            if (vecs.Count < 1)
+                return true;
+            List<Vector3d> units = new List<Vector3d>(vecs.Count);
+            for (int i = 0; i < vecs.Count; i++)
+            {
+                Vector3d v = vecs[i] == null ? Vector3d.Zero : vecs[i].Value;
+                // Unitize returns false for a vector without a direction. Skipping the item would
+                // shift all later vectors to the wrong face, so the solve is stopped instead.
+                if (!v.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("Orientation at index {0} is null or has no length", i));
+                    return false;
+                }
+                units.Add(v);
+            }
+            // One vector for the whole mesh is a normal choice and needs no warning.
+            if (units.Count > 1 && units.Count < faceCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} orientations were supplied for {1} mesh faces, the last one is repeated", units.Count, faceCount));
+            else if (units.Count > 1 && units.Count > faceCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} orientations were supplied for {1} mesh faces, the surplus is ignored", units.Count, faceCount));
+            for (int i = 0; i < faceCount; i++)
+                orients.Add(units[Math.Min(i, units.Count - 1)]);
+            return true;
+        }//End of method MatchOrientations
 
         public override Guid ComponentGuid => new Guid("bf6bb165-3ba0-4a42-a7af-1e77595da5bd");
         protected override System.Drawing.Bitmap Icon => ggGH.mGenFE;
